The startup model's cloud values look the same whether no cloud save has been read or a save with version "0.0.0" has. Let code holding the model tell the two apart, so that default zeros are not mistaken for real cloud data. Existing calls must behave as they do now.

The Remote properties are plain longs with private setters, so before anything is read they are all 0. ReadRemoteData returns with every field unchanged when the version string is empty, as its summary says. A player with no cloud save therefore ends up with RemoteGameVersion, RemoteDataVersion and RemoteDataPriority at 0, exactly the numbers that "0.0.0" gives. The model knows whether it read anything, but it does not pass that on.

I want a read-only flag, HasRemoteData, next to the values it describes. Treating RemoteDataVersion == 0 as "nothing read" would need no new member, but it is a guess that fails for "0.0.0". RemoteDataTime is no better, because it holds whatever time the caller passes. NewUser is set through a separate call and says something about the account, not about whether a version string was parsed. Starting the values at -1 would change what present readers get, and the next version string is probably built from them.

The flag goes to true together with the four Remote assignments and ahead of the saveToLocal check, so a read that only looks at the cloud save counts too. The controller makes both kinds of read. A malformed string throws before any of these assignments, so the flag never vouches for half-read values. An empty string after a good read leaves the flag true, which is right because the earlier values are still there. GamePlayer also passes the version it has just built back through ReadRemoteData, so the flag becomes true for a new user at that point; that fits, since the Remote values then describe a real save.

With "" on a fresh model, the three version values are 0 today and stay 0, and HasRemoteData is false. With "0.0.0" they are 0 as well, but the flag is true. A test should pin down those two cases, "12.40.3" with saveToLocal false, an empty string after a good one, and a two-part string that throws and leaves the flag false. Nothing consumes the flag yet, so existing callers see no difference.

@@ -20,6 +20,12 @@
         public long RemoteDataPriority { get; private set; }
 
         public long RemoteDataVersion { get; private set; }
+
+        /// <summary>
+        /// True once a cloud version string has been read in full. While it is false, the Remote
+        /// values are only their zero defaults and do not describe a cloud save "0.0.0".
+        /// </summary>
+        public bool HasRemoteData { get; private set; }
 
         public bool NewUser { get; private set; }
 
@@ -57,9 +63,10 @@
 
         /// <summary>
         /// Parses a "game.version.priority" string; for example, "12.40.3" gives game version 12,
-        /// data version 40 and priority 3. An empty string returns with all fields unchanged. A
-        /// string with fewer than three parts or with non-numeric parts throws. The local copies
-        /// are saved only when saveToLocal is true.
+        /// data version 40 and priority 3, and HasRemoteData becomes true. An empty string returns
+        /// with all fields unchanged, so HasRemoteData keeps the value it had. A string with fewer
+        /// than three parts or with non-numeric parts throws before any field is set. The local
+        /// copies are saved only when saveToLocal is true; HasRemoteData does not depend on it.
         /// </summary>
         public void ReadRemoteData(string dataVersion, long dataTime, bool saveToLocal)
         {
@@ -76,6 +83,7 @@
             RemoteDataTime = dataTime;
             RemoteDataPriority = priority;
             RemoteDataVersion = version;
+            HasRemoteData = true;
 
             if (saveToLocal)
             {
